Resizing a module can take wires and automation lanes with it when their ports go away, yet once the change is applied nothing tells the caller how much was lost. Let callers read how many wires and lanes went, so users can be warned.

What a caller can read from this object today is its ids, the `Change` it was given and a `Description` passed straight through from that change. All of that is fixed before `Apply` runs and describes the request. Whether a removed port had three wires on it or none depends on the song, and that outcome is never published. Someone shrinking a mixer can therefore lose routing without any figure to show for it.

I want two read-only numbers, `DroppedWires` and `DroppedLanes`, settled as the last step of `Apply`. The class already keeps `lanesBefore` and `wireSnapshots` for undo, so comparing their lengths with the live lists gives the answer directly. The alternative is a pair of counters bumped wherever something is removed, but those need resetting for a redo and are easy to forget if another removal is introduced. Folding the numbers into `Description` is also tempting, but that text is available before `Apply` and changing it would alter what callers get now.

Take a channel with five lanes, two of them on ports that go away. After `Apply` three remain, and at present the caller learns nothing; with the new lines `DroppedLanes` is 5 - 3 = 2. If one wire list shrinks from six to four and another from three to two, `DroppedWires` is 3. A change that only renames ports leaves every list the same length, so both read 0: a renamed lane only gets a new `ParamId`.

Both numbers are 0 before the first `Apply`, and a redo assigns them afresh instead of adding to them. I leave them in place after `Revert`, since they describe what applying does, and the property comments say so. Existing construction is untouched, including the test that builds this for a mixer with a null device id and checks that it applies and reverts. A new test should pin a removal with wires and lanes on the port, a rename-only change giving zeros, and apply, revert, apply giving the same counts.

@@ -36,6 +36,16 @@
 
     public string Description => change.Description;
 
+    /// <summary>How many wires the latest <see cref="Apply"/> removed because an end
+    /// sat on a removed port; zero before the first. Kept across <see cref="Revert"/>,
+    /// so it always tells what applying costs.</summary>
+    public int DroppedWires { get; private set; }
+
+    /// <summary>How many automation lanes the latest <see cref="Apply"/> removed
+    /// because they targeted a removed port; zero before the first. Kept across
+    /// <see cref="Revert"/> like <see cref="DroppedWires"/>.</summary>
+    public int DroppedLanes { get; private set; }
+
     public void Apply(Song song)
     {
         Channel channel = EditTargets.RequireChannel(song, ChannelId);
@@ -106,6 +116,14 @@
             if (change.Renames.TryGetValue(port, out string? rename))
                 lane.ParamId = viaParamPort ? ChainMath.ParamPortId(ModuleId, rename) : rename;
         }
+
+        // Renames and remaps never change a list's length, so whatever a list is short of its
+        // snapshot was dropped. Assigned rather than accumulated, so a redo counts afresh.
+        int droppedWires = 0;
+        foreach ((List<Wire> ourWires, List<Wire> snapshot, _) in wireSnapshots)
+            droppedWires += snapshot.Count - ourWires.Count;
+        DroppedWires = droppedWires;
+        DroppedLanes = lanesBefore.Count - channel.AutomationLanes.Count;
     }
 
     public void Revert(Song song)
